The rune circle panel loses things it should tell the player. A new hint wipes the previous one at once, a hint still unread when the panel closes is never seen, and a hint given while the panel is closed reappears in the row if it is opened soon after. Being carried out of range closes the panel without a word, and a station destroyed under an open panel skips closing altogether, so the cursor is not restored. Each hint should get a readable moment, unread ones should reach the screen, and a forced close should clean up and say why. Esc stays silent.

The panel has one channel to the player, `Hint`, and it keeps exactly one message. Every call overwrites `s_hint` and sets `s_hintUntil` four seconds ahead. If two things happen close together, the first text is on the row only until the second arrives, which can be the very next frame. The player sees the last message and never learns about the one before it.

The second loss is at closing. `Close` runs `OnClosing`, sets `Target` to null and restores the cursor, and does nothing about the hint. Anything put on the row a moment earlier disappears with the window. It is worse for a hint raised inside `OnClosing`: `Target` is still set at that point, so `IsOpen` is true, `Hint` chooses the row over the screen, and the row is gone right after. Closing sends what is accumulated, so a message from there is quite plausible.

The opposite fault exists too. While the panel is closed, `Hint` writes to the row first and then also sends a screen message. If the player opens the panel within four seconds, the text is still within its time and probably shows a second time, now out of context.

Then there is the forced close. `Update` puts every reason into one condition: no player, a dead player, an invalid station, a distance above 8 m, and the player's own Esc or right click. All of them call the same `Close`, so by then the reason is lost. Being pushed away from the circle looks exactly like having pressed Esc, and the player is left guessing.

While following that condition I notice a real hole. `Update` starts with `if (Target == null) return;`. The station is almost certainly a Unity component, since its `transform` is read here, and a destroyed Unity object compares equal to null. If the station is already destroyed when `Update` runs, the `!Target.Valid` test is never reached. `Close` has the same comparison at its top, so calling it does not help either. `OnClosing` is skipped and the saved cursor state is never put back. The guard has to ask whether a reference is held at all, which is what `ReferenceEquals` does.

For the hints I want a short waiting list with a guaranteed turn. A shown hint owns the row for 1.5 seconds; after that the next waiting one may replace it, and if nothing waits it stays for the four seconds it has today. Making every message wait the full four seconds would be simpler, but feedback to a click would then lag badly. Joining texts into one line is no good either, because the row is meant for a short message.

Take two hints, A at time 100.0 and B at 100.2. Under the present code A is visible for 0.2 seconds and B runs until 104.2. Under the new code A holds the row until 101.5, B takes over in the first `Update` at or after that moment, and B then gets its own four seconds, to about 105.5. If B arrives at 102.0 instead, A has had its turn and B appears immediately, as it does now.

Some callers may raise the same hint every frame while a button is held, so repeats need care. A text equal to the one currently showing only extends its time, which matches what happens today, and a text already waiting is not added again. The guaranteed turn is not extended by repeats, so a repeated message cannot keep others out. For texts that differ every time, such as ones with a changing number, I cap the list at three and drop the oldest waiting entry. The newest message is then at most about 4.5 seconds away.

On closing, the current hint goes to the screen only if its 1.5 seconds are not over, followed by everything that waits, in order. A hint that has had its turn counts as read, so an ordinary close does not repeat old text. This has to come after `OnClosing`, so that whatever it says is included. Afterwards the row state is reset to null and zero, which are the values those fields start with, so the code that draws the row should already cope with them.

For a closed panel, `Hint` with a player now goes to the screen only. Without a player there is no screen message to send, so the text still lands on the row as it does today. I keep `s_hint` and `s_hintUntil` with their present meaning, because the drawing of the row probably reads both. It remains to be checked that no other part writes them directly; if one does, its text simply falls under the turn of the previous hint.

The reason for closing becomes a small private enum, found in one place in the same order as the old condition. `Close()` keeps its signature and means the player's own wish, because the panel's side column closes through it and must stay silent. Only two causes get a text: the station is gone, or the player is too far. A dead or missing player needs no explanation. At 8.3 m the panel closes under both versions, but now `Za daleko od kręgu runicznego` appears; at exactly 8 m it stays open, since the comparison remains strictly greater.

Closing for a destroyed station brings one new situation. If the whole world unloads, the station and the local player vanish together, and today nothing touches the cursor then, because the guard returns. Restoring the saved lock would probably hide the cursor in the start menu. So when the station is destroyed and there is no local player, I forget the saved state and do not apply it. With a living player, the cursor is restored just as after any other close.

`OnClosing` will now also run with a destroyed station. It already runs today for one that is merely invalid, and it sits inside a try with a catch that logs, so an exception there cannot stop the cleanup. Whether it tolerates the destroyed reference without landing in that log still has to be checked. `IsOpen` and `BlocksMenu` keep their definitions, which matters because the input patch relies on both; `BlocksMenu` merely gains the usual closing frame in the case where closing used to be skipped.

A test should pin down the sequence of two quick hints, a repeat of the current one, and a fifth distinct hint pushing out the oldest waiting. It should close the panel with one unread and one waiting hint and expect both on screen, in order, with an empty row on the next open. It should also destroy the station under an open panel and expect `Target` cleared, the cursor restored and the station text shown, and finally check that a close by Esc adds no text of its own.

@@ -17,7 +17,25 @@
         CursorLockMode _prevLock;
         int _openedFrame;
 
-        /// <summary>The station whose panel is open; null while the panel is closed.</summary>
+        /// <summary>Why the panel closes; decides what the player is told about it.</summary>
+        enum CloseCause
+        {
+            /// <summary>No reason to close, the panel stays open.</summary>
+            None,
+            /// <summary>Esc, right click or the panel's own button.</summary>
+            ByPlayer,
+            /// <summary>There is no local player, or the player is dead.</summary>
+            PlayerGone,
+            /// <summary>The station is destroyed or no longer valid.</summary>
+            StationGone,
+            /// <summary>The player is farther than CloseRange from the station.</summary>
+            TooFar
+        }
+
+        /// <summary>
+        /// The station whose panel is open; null while the panel is closed. A station destroyed in
+        /// the world compares equal to null too, until the next Update closes its panel.
+        /// </summary>
         internal static MagiaRuneStationPiece Target { get; private set; }
 
         internal static bool IsOpen => s_instance != null && Target != null;
@@ -43,17 +61,41 @@
         }
 
         /// <summary>
-        /// Closing sends what is still accumulated, clears Target and restores the cursor; the
+        /// Closes the panel because the player wants it closed; gives no reason on the screen.
+        /// </summary>
+        internal static void Close() { CloseFor(CloseCause.ByPlayer); }
+
+        /// <summary>
+        /// Closing sends what is still accumulated, clears Target, restores the cursor, moves the
+        /// unread hints to the screen and says why when the player did not ask for it; the
         /// GameObject stays for the next open.
         /// </summary>
-        internal static void Close()
-        {
-            if (s_instance == null || Target == null) return;
+        static void CloseFor(CloseCause cause)
+        {
+            // A destroyed station equals null but still has to be closed, so ask for the reference.
+            if (s_instance == null || ReferenceEquals(Target, null)) return;
+            bool destroyed = Target == null;
             try { s_instance.OnClosing(); }
             catch (Exception e) { MagiaLog.Site("MagiaRuneStationPanel.Close", e); }
             Target = null;
             s_closedFrame = Time.frameCount;
-            s_instance.RestoreCursor();
+            Player p = Player.m_localPlayer;
+            if (destroyed && p == null) s_instance.ForgetCursor();
+            else s_instance.RestoreCursor();
+            FlushHints(p);
+            string text = CloseText(cause);
+            if (text != null) HintOnScreen(p, text);
+        }
+
+        /// <summary>The message for a forced close; null when there is nothing to explain.</summary>
+        static string CloseText(CloseCause cause)
+        {
+            switch (cause)
+            {
+                case CloseCause.StationGone: return CloseGoneText;
+                case CloseCause.TooFar: return CloseFarText;
+                default: return null;
+            }
         }
 
         void Begin(MagiaRuneStationPiece st)
@@ -70,6 +112,15 @@
             GrimuarUI.EnsureCursorFree();
         }
 
+        /// <summary>
+        /// Drops the saved cursor state without applying it: the station and the player are both
+        /// gone, so the world is unloaded and the cursor belongs to the start menu.
+        /// </summary>
+        void ForgetCursor()
+        {
+            _cursorSaved = false;
+        }
+
         void RestoreCursor()
         {
             if (!_cursorSaved) return;
@@ -93,20 +144,33 @@
         }
 
         /// <summary>
-        /// Closes when the player is gone, dead, or more than 8 m from the station, or on Esc /
-        /// right click; otherwise runs the charge and craft clock.
+        /// The reason to close the panel in this frame, None when it stays open. The player is
+        /// checked before the station, and the station before the distance that needs it.
+        /// </summary>
+        CloseCause CauseNow(Player p)
+        {
+            if (p == null || p.IsDead()) return CloseCause.PlayerGone;
+            if (Target == null || !Target.Valid) return CloseCause.StationGone;
+            if (Vector3.Distance(p.transform.position, Target.transform.position) > CloseRange) return CloseCause.TooFar;
+            return MagiaPanelClose.Now(_openedFrame) ? CloseCause.ByPlayer : CloseCause.None;
+        }
+
+        /// <summary>
+        /// Closes when the player is gone, dead, or more than CloseRange from the station, when the
+        /// station is gone, or on Esc / right click; otherwise moves the hint row on and runs the
+        /// charge and craft clock.
         /// </summary>
         void Update()
         {
-            if (Target == null) return;
+            if (ReferenceEquals(Target, null)) return;
             Player p = Player.m_localPlayer;
-            if (p == null || p.IsDead() || !Target.Valid
-                || Vector3.Distance(p.transform.position, Target.transform.position) > 8f
-                || MagiaPanelClose.Now(_openedFrame))
-            {
-                Close();
+            CloseCause cause = CauseNow(p);
+            if (cause != CloseCause.None)
+            {
+                CloseFor(cause);
                 return;
             }
+            NextHintRow();
             PanelTick(p);
             GrimuarUI.EnsureCursorFree();
         }
@@ -123,22 +187,78 @@
 
         /// <summary>
         /// Shows a short message in the panel's hint row, or as a message on screen while the
-        /// panel is closed.
+        /// panel is closed. A hint keeps the row for HintTurnSec before the next one replaces it;
+        /// hints that come sooner wait for their turn.
         /// </summary>
         internal static void Hint(Player p, string msg)
         {
             if (string.IsNullOrEmpty(msg)) return;
+            if (!IsOpen)
+            {
+                if (p != null) HintOnScreen(p, msg);
+                else ShowHintRow(msg);
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (msg == s_hint && now < s_hintUntil)
+            {
+                // Repeated while visible: stays longer, but gets no new guaranteed turn.
+                s_hintUntil = now + HintRowSec;
+                return;
+            }
+            if (s_hintWaiting.Contains(msg)) return;
+            if (s_hintWaiting.Count == 0 && now >= s_hintTurnUntil)
+            {
+                ShowHintRow(msg);
+                return;
+            }
+            if (s_hintWaiting.Count >= HintWaitMax) s_hintWaiting.RemoveAt(0);
+            s_hintWaiting.Add(msg);
+        }
+
+        /// <summary>Puts a message in the hint row now and starts its guaranteed turn.</summary>
+        static void ShowHintRow(string msg)
+        {
+            float now = Time.unscaledTime;
             s_hint = msg;
-            s_hintUntil = Time.unscaledTime + 4f;
-            if (!IsOpen && p != null)
-            {
-                try { p.Message(MessageHud.MessageType.TopLeft, msg); }
-                catch (Exception e) { MagiaLog.Site("MagiaRuneStationPanel.Hint", e); }
-            }
+            s_hintTurnUntil = now + HintTurnSec;
+            s_hintUntil = now + HintRowSec;
+        }
+
+        /// <summary>Gives the row to the oldest waiting hint once the current one had its turn.</summary>
+        static void NextHintRow()
+        {
+            if (s_hintWaiting.Count == 0 || Time.unscaledTime < s_hintTurnUntil) return;
+            string msg = s_hintWaiting[0];
+            s_hintWaiting.RemoveAt(0);
+            ShowHintRow(msg);
+        }
+
+        /// <summary>
+        /// Sends the hints that the player had no time to read to the screen, in their order, and
+        /// empties the row.
+        /// </summary>
+        static void FlushHints(Player p)
+        {
+            if (s_hint != null && Time.unscaledTime < s_hintTurnUntil) HintOnScreen(p, s_hint);
+            foreach (string msg in s_hintWaiting) HintOnScreen(p, msg);
+            s_hintWaiting.Clear();
+            s_hint = null;
+            s_hintUntil = 0f;
+            s_hintTurnUntil = 0f;
+        }
+
+        static void HintOnScreen(Player p, string msg)
+        {
+            if (p == null) return;
+            try { p.Message(MessageHud.MessageType.TopLeft, msg); }
+            catch (Exception e) { MagiaLog.Site("MagiaRuneStationPanel.Hint", e); }
         }
 
         static string s_hint;
         static float s_hintUntil;
+        static float s_hintTurnUntil;
+        static readonly List<string> s_hintWaiting = new List<string>();
 
         // ---------------- stan panelu ----------------
 
@@ -190,7 +310,7 @@
         static Sprite s_wardIcon;
         static Texture2D s_glow, s_dot, s_bulb;
 
-        // ---------------- stałe układu (px przy skali 1, sekundy, mnożniki) ----------------
+        // ---------------- stałe układu (px przy skali 1, sekundy, metry, mnożniki) ----------------
 
         internal const float WinW = 1480f;          // okno 1480×880 od 1280 px szerokości
         internal const float WinH = 880f;
@@ -226,9 +346,15 @@
         internal const float SweepSec = 2.4f;
         internal const float SparkSec = 1.2f;
         internal const float OrbitSec = 12f;
+        internal const float HintRowSec = 4f;       // jak długo podpowiedź stoi w wierszu
+        internal const float HintTurnSec = 1.5f;    // tyle ma na pewno, zanim zastąpi ją następna
+        internal const int HintWaitMax = 3;         // więcej czekających: wypada najstarsza
+        internal const float CloseRange = 8f;       // dalej od kręgu panel się zamyka
         internal const float TransCost = 50f;       // eitr (albo Y) za zamianę runy
         internal const string CloseLabel = "Zamknij";
         internal const string WardTargetName = "Runiczny kamień strażniczy";
+        internal const string CloseFarText = "Za daleko od kręgu runicznego";
+        internal const string CloseGoneText = "Krąg runiczny zniknął";
 
         // ---------------- style ----------------
 
